A grab can get stuck when there is nobody left to hold. If the order starts, or resumes from a save, without a target, it fails halfway while already marked as running. If the target is destroyed mid-grab, or its life lands below zero, nothing ends the grab and the grabber can stay displaced. A grab without a target should count as stopped instead of throwing, and a lost target should end it as a death does. The grabber's root should return to its start position, including after a load. Interrupting a grab that is not active should change nothing.

The grab assumes its target exists from the first line of Init to the last line of OnTaskInterrupt. Init sets m_bGrabFinished to false before it reads the target, then goes straight through m_oCharacterTarget to its life callback. If m_oCharacterTargeted is null, the exception arrives after the flag has flipped. StartTask then never records m_vStartPosition and never starts the coroutine, yet the task looks active. Nothing in these lines would ever end it.

Interrupting that half-started task does not rescue it. OnTaskInterrupt sets the flag and then dereferences the same null target to unsubscribe, so it throws again before it reaches the line that restores the root. EffectOn_Grab starts this order with an ActionInfo built from a source and a target character, so the normal path supplies one. The less certain path is loading, where the target probably has to be resolved again and may no longer exist.

The second gap is a target that disappears during the grab. The loop in FollowstruggleMove only checks IsTaskStoped and the process id, and then eases toward the target's root. Once that object is destroyed, touching its transform should raise an exception, which ends the coroutine but leaves m_bGrabFinished false. The only other exit I see here is the life callback, and a character removed without passing through zero life never triggers it.

The third gap is the comparison in LifeCallback, where only fNewLife == 0 calls StopTask. Take a target with 5 life that receives 8 damage. If nothing clamps the value before the callback, fNewLife is -3, the test is false and the grab carries on with a dead target. With fNewLife <= 0 the same call stops the grab, while a value of 0 still stops it and a value of 2 still does not. The life code may already clamp, which I would check, but the wider comparison costs nothing if it does.

For the missing target I want Init to decide, because both StartTask and ResumeEndLoad go through it. It reads the target first, and only when there is one does it clear m_bGrabFinished and subscribe. Otherwise it leaves the flag true and returns false, so the caller skips the coroutine. I considered calling StopTask from StartTask instead, but the order may not be fully registered with its pool at that moment, and stopping it from inside its own start invites re-entrancy. Reporting the task as stopped is quieter. It does rely on the pool noticing a task that is already stopped right after starting, which probably holds but needs checking.

Order matters in StartTask as well. The start position is currently taken after Init, which is harmless when Init succeeds. With a start that can legitimately decline, I want m_vStartPosition filled in before that decision. Otherwise a save made around such a task could carry a default vector, and a later resume would move the root there. Init does not touch the grabber's root, so reading the position a line earlier gives the same value for a normal grab.

Resuming needs one thing that starting does not. On a fresh start without a target the root has not moved, so returning is enough. On a resume the save may have been written while the root was already pulled across, so declining the grab without further action would leave the character displaced. ResumeEndLoad therefore puts the root back at the loaded m_vStartPosition before it returns. That is the same assignment an interrupt makes, so it sits in a small shared method, PutRootBack. The saved data keeps its shape.

For a target lost mid-grab, the loop checks m_oCharacterTarget at the top of each pass, calls StopTask and leaves. I chose StopTask over restoring the root on the spot because it is what LifeCallback already does when the target dies, so both kinds of loss share one exit. StopTask presumably leads to OnTaskInterrupt, since that is where the callback is removed and the root restored. I would confirm that in the base class. The null comparison relies on Unity's operator, which treats destroyed objects as null. Character exposes StartCoroutine, so it is almost certainly a MonoBehaviour and gets that behaviour.

As an example, put the grabber's root at x = 0 and the target's at x = 3. The comment in the loop says a 3-unit gap closes by about 1 unit in a frame at 60 fps, so after one frame the grabber sits near x = 1. If the target is destroyed before the next frame, the present loop fails there and the root stays near 1 with the grab still flagged active. With the check in place, the next pass calls StopTask, and once the interrupt runs the root is back at x = 0.

OnTaskInterrupt then has to cope with the states this creates. If m_bGrabFinished is already true, no grab is active: there is no subscription to drop and no displacement to undo, so it returns after the base call. This also means a second interrupt no longer snaps the root back after something else has placed it. For an active grab, the unsubscribe stays unconditional. A destroyed Unity object still has its managed fields, and removing the handler keeps a late life change from reaching this task. Only the RemoveGrabber request is skipped when the target is gone.

I keep the guard to the target character itself and do not test each member along the way. A living target without a vital or a task pool would be a setup mistake, and silently ending the grab would hide it. The exception that a missing target raises today does go away, which is intended: losing a target is an ordinary event in play, not a programming error.

Tests should pin down five cases. Starting with no target leaves IsTaskStoped true and the root untouched. Resuming with no target puts the root at the saved position. Destroying the target after a few frames ends the task and restores the root. A life callback of -3 stops the grab just as 0 does. Interrupting twice restores the root only the first time. A plain grab with a living target should also be covered, to show that the follow, the release through RemoveGrabber and the return to the start position still work.

@@ -1,10 +1,12 @@
 /*
  * Keeps a grabbing character's displayed root pulled toward the root of the character it grabs,
  * for as long as the grab lasts. Init marks the grab active and subscribes to the target's life
- * callback, so StopTask is called once the target's life reaches zero. A per-frame coroutine, tied
- * to the process id, eases the grabber's root toward the target's. An interrupt unsubscribes from
- * the callback, removes this grabber from the target's running be-grabbed task and puts the root
- * back at the saved start position.
+ * callback, so StopTask is called once the target's life reaches zero or less. A per-frame
+ * coroutine, tied to the process id, eases the grabber's root toward the target's, and calls
+ * StopTask itself when the target has been destroyed. An interrupt of an active grab unsubscribes
+ * from the callback, removes this grabber from the target's running be-grabbed task and puts the
+ * root back at the saved start position. Without a target the grab never becomes active: the task
+ * reports itself as stopped and an interrupt has nothing to undo.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,21 +31,35 @@
     {
         base.StartTask();
 
-        Init();
+        // Kept so OnTaskInterrupt can put the root back, and written to the save because the root
+        // is moved while the grab runs. Read before Init, so it is valid even when there is no
+        // target to grab.
+        m_vStartPosition = m_oCharacter.m_oCharacterDisplay.m_oRoot.transform.localPosition;
 
-        // Kept so OnTaskInterrupt can put the root back, and written to the save because the root
-        // is moved while the grab runs.
-        m_vStartPosition = m_oCharacter.m_oCharacterDisplay.m_oRoot.transform.localPosition;
+        // Nobody to grab: the root has not moved, so there is nothing to follow or put back.
+        if (!Init())
+        {
+            return;
+        }
 
         m_oCharacter.StartCoroutine(FollowstruggleMove(m_iProcessID));
     }
 
-    private void Init()
+    // Returns false and leaves the grab inactive when there is no target to hold. The null check
+    // also covers a character that Unity has destroyed.
+    private bool Init()
     {
+        m_oCharacterTarget = m_oActionInfo.m_oActionTarget.m_oCharacterTargeted;
+
+        if (m_oCharacterTarget == null)
+        {
+            m_bGrabFinished = true;
+            return false;
+        }
+
         m_bGrabFinished = false;
-
-        m_oCharacterTarget = m_oActionInfo.m_oActionTarget.m_oCharacterTargeted;
         m_oCharacterTarget.m_oCharacterVital.m_oCallBacks.m_oLifeCallBack += LifeCallback;
+        return true;
     }
 
     public override string GetTaskTitle()
@@ -55,6 +71,14 @@
     {
         while (!IsTaskStoped() && iProcessID == m_iProcessID)
         {
+            // The target can be destroyed without its life reaching zero, in which case the life
+            // callback never fires. End the grab the same way as on its death.
+            if (m_oCharacterTarget == null)
+            {
+                StopTask();
+                yield break;
+            }
+
             // Moves a share of the remaining gap each frame. At 60 fps, deltaTime×20 ≈ 0.33, so a
             // 3-unit gap closes by about 1 unit. Frames of 0.05 s or longer clamp the factor to 1
             // and snap the root onto the target.
@@ -88,7 +112,13 @@
 
         // Resuming re-subscribes and resets the grab flag. The start position comes from the save,
         // not from the current root.
-        Init();
+        if (!Init())
+        {
+            // The save may have been made with the root already pulled toward the lost target.
+            PutRootBack();
+            return;
+        }
+
         m_oCharacter.StartCoroutine(FollowstruggleMove(m_iProcessID));
     }
     #endregion
@@ -97,23 +127,35 @@
     {
         base.OnTaskInterrupt();
 
+        // No active grab: nothing is subscribed and the root is not displaced by this task.
+        if (m_bGrabFinished)
+        {
+            return;
+        }
+
         m_bGrabFinished = true;
 
         m_oCharacterTarget.m_oCharacterVital.m_oCallBacks.m_oLifeCallBack -= LifeCallback;
 
         // Only asks the target to drop this grabber while the target's current task is a
-        // be-grabbed task that is still running.
-        if (m_oCharacterTarget.m_oCharaterAI.m_oTaskPool.m_oCurrentTask is TaskOnEventBeGrabbed && !m_oCharacterTarget.m_oCharaterAI.m_oTaskPool.m_oCurrentTask.IsTaskStoped())
+        // be-grabbed task that is still running. A destroyed target has nobody left to release.
+        if (m_oCharacterTarget != null && m_oCharacterTarget.m_oCharaterAI.m_oTaskPool.m_oCurrentTask is TaskOnEventBeGrabbed && !m_oCharacterTarget.m_oCharaterAI.m_oTaskPool.m_oCurrentTask.IsTaskStoped())
         {
             (m_oCharacterTarget.m_oCharaterAI.m_oTaskPool.m_oCurrentTask as TaskOnEventBeGrabbed).RemoveGrabber(m_oCharacter);
         }
 
+        PutRootBack();
+    }
+
+    private void PutRootBack()
+    {
         m_oCharacter.m_oCharacterDisplay.m_oRoot.transform.localPosition = m_vStartPosition;
     }
 
     private void LifeCallback(float fOldLife, float fNewLife)
     {
-        if (fNewLife == 0)
+        // A hit can take more life than the target has left, so zero may be passed, not met.
+        if (fNewLife <= 0)
         {
             StopTask();
         }
